When someone edits a relationship and changes several things at once, the history description mentions only the first one. A new status saved together with a new nature is never described, and neither appears when a partner changes in the same edit. The history then tells an incomplete story, and nothing signals that part of it is missing.

Every change of nature and status should be described, whatever else changed with it. The partner descriptions and their titles should stay as they are, and an edit that touches only one field should read exactly as it does today.

The cause is the shape of the decision. The present code asks about Person1ID, then Person2ID, then Nature, then Status, and each question hangs on the else of the one before it. The first field that answers yes consumes the whole edit. The header comment says so openly: each call adds at most one entry to descNode. That suits an edit that touches one field, but it quietly drops information as soon as two fields change together.

The clearest case needs no partner at all. Suppose Nature goes to 0 and Status changes in the same edit. Today the Nature branch runs, replaces 0 with RelationshipKnown, adds an "RSRN" entry that carries the name "RelationshipKnown", and titles the item with the relationship. The Status test sits in the else of that branch, so it is never reached and no "RSRS" entry exists. With the new code the same input gives the same "RSRN" entry, then an "RSRS" entry with the name of the new status, under the same relationship title.

The second case is worse, because a partner change hides both of the others. The old comment next to the null title gives an example where both partner IDs change and Person2ID is nonzero. The partner logic adds nothing there and leaves the title null. If Status also changed in that edit, the present code still adds nothing, since the Person1ID question has already been answered yes. The result is an edit with a real status change and an empty description. With the new code that input yields one "RSRS" entry titled by the relationship.

Partner changes and the other two fields are really separate questions. Person1ID and Person2ID are linked, because the title and wording for one depend on the state of the other. Nature and Status depend on neither partner nor on each other. So I keep the partner part as one decision and ask about Nature and Status independently after it.

The least disruptive way to do that is to let the existing partner branches become the body of their own method, DescribePartnerEdit, which returns the title it finds or null. The branches keep their conditions, their keys and even their indentation. GetDescriptionForEditInternal then becomes a short sequence: partner first, then nature, then status, then a title if one is still missing. Cutting the else and leaving everything in one long method would also work, but the title rule would end up buried beneath two deeply nested branches, and that rule is the part a reader most needs to see.

The two partner branches mirror each other, and it is tempting to fold them into one parameterised routine while I am here. I leave that alone. It would touch every partner line without describing a single additional change, and it would make it harder to confirm that the partner results are the same as before.

The title is the one real design choice. Today a nature or status change is titled by the relationship, while a described partner change is titled by a person. An item has a single title, so when both kinds of change occur together one has to win. I let the partner title win, because an edit that already produces a partner entry under a given person should keep that title. The relationship title applies only when the partner step returns null and nature or status actually changed.

That last condition matters. If I fell back to the relationship whenever the title is null, an edit with an undescribed partner change and nothing else would suddenly gain a title with no entry under it. Whatever consumes the result probably treats a null title as nothing to show, so I keep null for exactly that case. This is why I hold the two change tests in natureChanged and statusChanged and use them again in the title rule.

There is an in-between case when a newly chosen partner cannot be found. The present lines look the person up by Person1ID and add the "RAP" entry only if the result is not null, while the title set earlier stays. That behaviour does not change, but the title can now carry a nature or status entry even though the partner entry is missing. I extend the comment there so that the next reader does not take the leftover title for an accident.

Order deserves a deliberate decision too. The entries go in as partner, nature, status, the order in which the old chain asked its questions. For a single-field edit there is nothing to order, so the output is the same as now. For a combined edit the entry that used to be the only one comes first and the newly described ones follow it, which keeps the familiar part of the text where people expect it.

The bodies of the nature and status branches move into AddNatureEntry and AddStatusEntry with their logic intact. A zero Nature is still reported as RelationshipKnown, a zero Status is still looked up as it stands, and the "RSRN" and "RSRS" keys still wrap the localised function nodes. Only the title assignment leaves them, since it now belongs to the caller. I do not harmonise the different treatment of zero; that would alter wording nobody asks to change.

Both partners changing at once remains as limited as it is today. Only the first changed partner is considered, and some combinations add no partner entry. Describing such an edit properly would need a decision about whose title it is and what wording fits, and the existing keys were probably written for one partner joining or leaving another. I say so in the header comment rather than leave the impression that every field is now covered.

One assumption still has to be checked: that VariantNode renders several added entries as a list and does not pick one of them. Its Add method and the way entries are collected suggest the former, and other builders probably rely on it, but the name leaves a little room for doubt. I would also read the "RSRN" and "RSRS" texts once under a person's title, since until now they have appeared only under a relationship. The factories create the builder with nextDb alone, and the constructor keeps that form, so nothing changes for them.

Tests should pin down the combinations. Nature and Status together must give two entries in that order under the relationship title. A described partner change plus Status must keep the person title and give the partner entry followed by "RSRS". Both partner IDs changed with Person2ID nonzero must give a null title and no entries when nothing else changed, and an "RSRS" entry under the relationship when Status changed as well. Single-field edits of Nature and Status, including a Nature of 0, should be fixed as regression cases, because their output has to stay exactly as it is.

@@ -1,11 +1,13 @@
 /*
- * Describes an edit of an IDbRelationship from the first changed field it finds, testing
- * Person1ID, then Person2ID, then Nature, then Status. Each call therefore adds at most one entry
- * to descNode. The two partner branches mirror each other. When the opposite partner is still 0
- * and child relationships exist, the title is the person of the last child relationship. When the
- * opposite partner is set and unchanged, that partner becomes the title. Nature and status changes
- * are titled by the relationship itself, and any other path leaves the title null and adds
- * nothing.
+ * Describes an edit of an IDbRelationship in up to three entries: one for a changed partner, one
+ * for Nature and one for Status, added to descNode in that order. Only the first changed partner
+ * is considered, testing Person1ID, then Person2ID.
+ *
+ * The two partner branches mirror each other. When the opposite partner is still 0 and child
+ * relationships exist, the title is the person of the last child relationship. When the opposite
+ * partner is set and unchanged, that partner becomes the title. Any other partner change adds no
+ * entry and gives no title. Nature and status entries go under the partner title when there is
+ * one, and under the relationship itself otherwise.
  */
 using FTM.Data.CommandDescription.Nodes;
 using FTM.Data.DB;
@@ -28,9 +30,40 @@
 
         protected override void GetDescriptionForEditInternal(IDbRelationship relationship, NewOldData data, out BaseNode titleNode, VariantNode descNode)
         {
+            // zmena partnera; its title, if there is one, also covers the entries added below
+            titleNode = DescribePartnerEdit(relationship, data, descNode);
+
+            // zmena povahy vzťahu
+            var natureChanged = data.IsChanged("Nature");
+            if (natureChanged)
+            {
+                AddNatureEntry(relationship, descNode);
+            }
+
+            // zmena stavu vzťahu
+            var statusChanged = data.IsChanged("Status");
+            if (statusChanged)
+            {
+                AddStatusEntry(relationship, descNode);
+            }
+
+            // Without a nature or status entry the title stays null, so that a partner change
+            // that is not described does not produce a title on its own.
+            if (titleNode == null && (natureChanged || statusChanged))
+            {
+                titleNode = CreateOwnerNode(relationship);
+            }
+        }
+
+        /// <summary>
+        /// Adds the entry for a changed partner and returns its title, or null when the change
+        /// is not described.
+        /// </summary>
+        private BaseNode DescribePartnerEdit(IDbRelationship relationship, NewOldData data, VariantNode descNode)
+        {
             // Null by default because some paths add nothing, for example when both partner IDs
             // change and Person2ID is nonzero.
-            titleNode = null;
+            BaseNode titleNode = null;
 
             var cRels = relationship.ChildRelationships;
 
@@ -49,7 +82,7 @@
                         // manželka bola vybraná
                         var person = NextDB.DbPersonManager.Get(relationship.Person1ID);
                         // A person that cannot be found adds no entry, but the title set above
-                        // stays.
+                        // stays and is used for a nature or status entry of the same edit.
                         if (person != null)
                         {
                             descNode.Add(new TNode("RAP", new UNode(GetTitle(person))));
@@ -121,32 +154,34 @@
                             titleNode = CreateOwnerNode(NextDB.DbPersonManager.Get(relationship.Person1ID));
                         }
                 }
-                else
-                    // zmena povahy vzťahu
-                        if (data.IsChanged("Nature"))
-                        {
-                            // A stored Nature of 0 is reported as RelationshipKnown instead.
-                            var rNature = relationship.Nature == 0 ? (short)RelationshipNature.RelationshipKnown : (short)relationship.Nature;
-                            var nature = (RelationshipNature)rNature;
-                            // Enum.GetName gives the member name, or null when the value has no
-                            // named member.
-                            var rnStr = Enum.GetName(nature.GetType(), nature);
-                            // The member name goes inside an FNode for
-                            // LocalizedRelationshipNature, which FunctionMapping names "RN".
-                            descNode.Add(new TNode("RSRN", new FNode(Function.LocalizedRelationshipNature, new UNode(rnStr))));
-                            titleNode = CreateOwnerNode(relationship);
-                        }
-                        else
-                            // zmena stavu vzťahu
-                            if (data.IsChanged("Status"))
-                            {
-                                // Unlike Nature, a zero Status is not replaced before its name is
-                                // looked up.
-                                var stat = (RelationshipStatus)(short)relationship.Status;
-                                var relStatus = Enum.GetName(stat.GetType(), stat);
-                                descNode.Add(new TNode("RSRS", new FNode(Function.LocalizedRelationshipStatus, new UNode(relStatus))));
-                                titleNode = CreateOwnerNode(relationship);
-                            }
+
+            return titleNode;
+        }
+
+        /// <summary>
+        /// Adds the entry that names the new nature of the relationship.
+        /// </summary>
+        private void AddNatureEntry(IDbRelationship relationship, VariantNode descNode)
+        {
+            // A stored Nature of 0 is reported as RelationshipKnown instead.
+            var rNature = relationship.Nature == 0 ? (short)RelationshipNature.RelationshipKnown : (short)relationship.Nature;
+            var nature = (RelationshipNature)rNature;
+            // Enum.GetName gives the member name, or null when the value has no named member.
+            var rnStr = Enum.GetName(nature.GetType(), nature);
+            // The member name goes inside an FNode for LocalizedRelationshipNature, which
+            // FunctionMapping names "RN".
+            descNode.Add(new TNode("RSRN", new FNode(Function.LocalizedRelationshipNature, new UNode(rnStr))));
+        }
+
+        /// <summary>
+        /// Adds the entry that names the new status of the relationship.
+        /// </summary>
+        private void AddStatusEntry(IDbRelationship relationship, VariantNode descNode)
+        {
+            // Unlike Nature, a zero Status is not replaced before its name is looked up.
+            var stat = (RelationshipStatus)(short)relationship.Status;
+            var relStatus = Enum.GetName(stat.GetType(), stat);
+            descNode.Add(new TNode("RSRS", new FNode(Function.LocalizedRelationshipStatus, new UNode(relStatus))));
         }
     }
 }
